Turning a caught exception into a terminal-status error goes wrong in two ways. The exception overload of GetServiceCommandException throws the original exception away: the ServiceCommandsExceptions it returns has no inner exception, so the real cause and its stack trace are lost. When no extra error text is passed, the message also comes out malformed, with a dangling separator, a double space and the exception text in brackets (for example "Timed out :  (Access denied)"). The converted error should keep its cause and read cleanly whether or not extra error text is given.

The exception overload, GetServiceCommandException(this Exception ex, TerminalStatuses status, string error = null), builds the text $"{error} ({ex.Message})" and hands it to the status overload. That overload calls status.AdditionalData(error) and constructs ServiceCommandsExceptions(data.ErrorCode, data.ErrorMessage, data.ErrorDescription). The three-argument constructor calls base(message), so the exception that triggered all this never reaches the new object. Whoever catches the ServiceCommandsExceptions sees a status code and a flattened message, but InnerException is null. The original exception type, its own inner chain and its stack trace are gone. The log line written by the constructor only carries the code and message too.

The message problem comes from how the pieces fit together. AdditionalData(status, error) appends " : " + error whenever error is not null or whitespace. The exception overload always passes a non-blank string, because even with error null the interpolation gives " (Access denied)", with a leading space. So for a status whose description is "Timed out", a null error and an exception message "Access denied", the result today is "Timed out :  (Access denied)". With error "port 6" it is "Timed out : port 6 (Access denied)", which reads fine. Only the case with no extra text is broken. That is probably the common call, since the parameter is optional.

For the text, I want a small private helper that combines the optional error and the exception message. With both present it keeps today's format, "{error} ({message})", so existing messages that pass an error stay identical. With only one present it returns that one bare. With neither it returns null. Null then falls into AdditionalData's existing IsNullOrWhiteSpace branch, and the message is just the status description. So the null-error example above becomes "Timed out : Access denied", and the "port 6" example is unchanged. I considered just trimming the interpolated string, but that would still leave "(Access denied)" in brackets with nothing before it, which reads like a stray aside rather than the error itself.

For the lost cause, ServiceCommandsExceptions needs a way to be built with an inner exception. I plan a four-argument constructor (errorCode, message, description, innerException) that calls base(message, innerException). It does the same assignments the current constructor does. The existing three-argument constructor then chains to it with null. That keeps a single body, and base(message, null) behaves exactly like base(message). I am not giving the existing constructor an optional fourth parameter, because that changes its signature for already-compiled callers. A separate overload is additive. Overload resolution stays unambiguous: calls with two or three arguments can only bind to the old constructor, four arguments only to the new one, and the single-Exception constructor has a different shape entirely.

The log call in that shared body moves to Serilog's Log.Fatal(Exception, string) overload and passes innerException. When the inner exception is null, which is every path that exists today, this writes the same event as Log.Fatal(string). Serilog's plain overload forwards with a null exception anyway. When there is a cause, the log now carries its stack trace, which is the point of keeping it. The message text "({errorCode}) {message}" stays the same.

Both public GetServiceCommandException methods will go through one private factory that takes the status, the error text and an optional inner exception. It runs AdditionalData and calls the new constructor. The status-only overload passes null and so produces the same object as before. The exception overload passes the combined text and ex. I prefer this to a new public overload such as GetServiceCommandException(status, error, inner). That overload would sit confusingly next to the existing (ex, status, error) extension, with the same types in a different order. It would also widen the public surface for something only this class needs.

I am deliberately leaving the ServiceCommandsExceptions(Exception ex) constructor alone. It already passes ex to base as the inner exception and takes its data from AdditionalData, so it does not have this problem. AdditionalData(status, error) also stays as it is. Its format, description + " : " + error, is documented on it and is probably relied on by other callers; only its input from the exception overload was wrong. The doc comment on the exception overload has to change: it now says the exception's message is "added", which is true but incomplete. It should state the format in both cases and that the exception becomes InnerException. I will also extend the class summary of ServiceCommandsExceptions to say it may carry the causing exception.

Edge cases. An exception whose Message is empty or whitespace, with no error text, ends up as the plain status description rather than "Desc :  ()". A whitespace-only error with a real message uses just the message. Today that case would give "Desc :     (msg)". If ex is itself a ServiceCommandsExceptions, its message is appended and it is kept as the inner exception. Nothing about its code is merged, just as today. The caller explicitly chose a status, so that is the right precedence. The returned error code is status.Code() in every case, exactly as before.

What callers will notice: exceptions produced by the exception overload now have InnerException set to the original. When no error text is passed, their ErrorMessage, and therefore Message, reads "Desc : msg" instead of "Desc :  (msg)". Everything from the status-only overload and from direct construction is unchanged.

Tests should pin down a few things. InnerException must be the same instance as the exception passed in. The null-error message must be "Timed out : Access denied" for a status with that description. The message with "port 6" must remain "Timed out : port 6 (Access denied)". The status-only overload must still yield a null InnerException with an unchanged message. The three-argument constructor must still default the description to an empty string when given null.

@@ -45,16 +45,37 @@
 
         public static ServiceCommandsExceptions GetServiceCommandException(this TerminalStatuses status, string error = null)
         {
-            var data = status.AdditionalData(error);
-            return new ServiceCommandsExceptions(data.ErrorCode, data.ErrorMessage, data.ErrorDescription);
+            return CreateServiceCommandException(status, error, null);
         }
 
         /// <summary>
-        /// The status's error with the exception's message added.
+        /// The status's error with the exception's message added: "Timed out : port 6 (Access denied)"
+        /// with error "port 6", "Timed out : Access denied" without one.
+        /// The exception is kept as InnerException of the result.
         /// </summary>
         public static ServiceCommandsExceptions GetServiceCommandException(this Exception ex, TerminalStatuses status, string error = null)
         {
-            return status.GetServiceCommandException($"{error} ({ex.Message})");
+            return CreateServiceCommandException(status, CombineErrorText(error, ex.Message), ex);
+        }
+
+        private static ServiceCommandsExceptions CreateServiceCommandException(TerminalStatuses status, string error, Exception innerException)
+        {
+            var data = status.AdditionalData(error);
+            return new ServiceCommandsExceptions(data.ErrorCode, data.ErrorMessage, data.ErrorDescription, innerException);
+        }
+
+        /// <summary>
+        /// "error (exceptionMessage)" when both are set, otherwise whichever is set, or null.
+        /// </summary>
+        private static string CombineErrorText(string error, string exceptionMessage)
+        {
+            var hasError = !string.IsNullOrWhiteSpace(error);
+            var hasMessage = !string.IsNullOrWhiteSpace(exceptionMessage);
+            if (hasError && hasMessage)
+                return $"{error} ({exceptionMessage})";
+            if (hasError)
+                return error;
+            return hasMessage ? exceptionMessage : null;
         }
     }
 
@@ -69,7 +90,8 @@
     }
 
     /// <summary>
-    /// Exception carrying a ready error code and texts.
+    /// Exception carrying a ready error code and texts and, when made from another
+    /// exception, that exception as InnerException.
     /// </summary>
     public class ServiceCommandsExceptions : Exception
     {
@@ -77,9 +99,16 @@
         public string ErrorMessage { get; private set; } = string.Empty;
         public string ErrorDescription { get; private set; } = string.Empty;
 
-        public ServiceCommandsExceptions(int errorCode, string message, string description = null) : base(message)
+        public ServiceCommandsExceptions(int errorCode, string message, string description = null) : this(errorCode, message, description, null)
         {
-            Log.Fatal($"({errorCode}) {message}");
+        }
+
+        /// <summary>
+        /// Same as above, keeping the exception that caused the error as InnerException.
+        /// </summary>
+        public ServiceCommandsExceptions(int errorCode, string message, string description, Exception innerException) : base(message, innerException)
+        {
+            Log.Fatal(innerException, $"({errorCode}) {message}");
             ErrorCode = errorCode;
             ErrorMessage = message;
             ErrorDescription = description ?? string.Empty;
